The script reader accepts words as keys that are not key names. Two examples:

- A bare number such as "32" or "0" becomes whatever key has that value.
- A comma list such as "A,B" becomes the key at the combined value.

In both cases a mistyped line silently presses some unrelated key instead of being reported. Only real key names, in any letter case, should count as keys. Anything else should get the usual "Unknown word" message.

Today `Command` turns each +-separated part of the first word into a key with `Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(key)`. The `IsDefined` check looks like it limits input to real keys, but it only checks the parsed value, not the text. `Enum.TryParse` accepts more than names:

- A decimal number parses to that numeric value. If any key has that number, it passes `IsDefined`.
- A comma-separated list parses to the OR of its members' values, with or without a `[Flags]` attribute. Whenever that combined value matches some other key, that key passes too.

So a script line like "32 2" probably holds Space for two frames under Unity's numbering. "0" holds `None`. "A,B" likely lands on C. Nothing is printed in any of these cases. For a tool driven by hand-written input, a typo that quietly presses a different key is worse than a rejected line. Recorded scenarios then test something other than what they say.

The fix belongs in how a single key word is read. I want a small function that walks `Enum.GetNames<KeyCode>()` and returns the key only when a name equals the word under `OrdinalIgnoreCase`. Otherwise it returns null, which `Command` already treats as unknown. Case-insensitive matching keeps today's behaviour for "leftshift" or "w".

I considered adding guards around `TryParse`, such as refusing words that start with a digit or contain a comma. That would be a list of exceptions to a parser that does too much, and it could miss other forms it accepts, such as a leading sign. Matching against the declared names states the rule directly.

Once a name matches, I convert it with `Enum.Parse<KeyCode>`. KeyCode has aliases sharing one value, and this way they all still work. The generic `Enum` calls are fine because the file already uses `Enum.IsDefined(key)` in its generic form.

Nothing else in `Command` needs to change. `keys` is still an array of nullable `KeyCode`, and the `keys.All(key => key.HasValue)` branch still decides between running frames and printing "Unknown word: {words[0]}; line skipped". "wait" and "map" are tested before the key branch, exactly as now. Some examples:

- "Return+Space 3" holds both keys for three frames, both before and after.
- "return" still works.
- "32 2" now prints "Unknown word: 32; line skipped" instead of pressing a key.
- "W+A,B" prints the unknown-word line for the whole first word.

`BuildScene`, which other code calls directly, is untouched. A test should cover four things:

- A numeric word is rejected.
- A comma list is rejected.
- A lowercase name is accepted.
- A mixed valid/invalid + combination runs no frames.

@@ -79,8 +79,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         if (words.Length == 0) return;
-        KeyCode?[] keys = words[0].Split('+')
-            .Select(name => Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode?)null).ToArray();
+        KeyCode?[] keys = words[0].Split('+').Select(name => KeyNamed(name)).ToArray();
         if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)))
             Console.WriteLine($"Unknown word: {words.Last()}; line skipped");
         else if (words[0] == "map" && words.Length == 1)
@@ -91,6 +90,18 @@
             for (int i = 0; i < frames; i++) Host.RunFrame(keys.Select(key => key.Value).ToArray());
         else
             Console.WriteLine($"Unknown word: {words[0]}; line skipped");
+    }
+
+    /// <summary>
+    /// The key whose KeyCode name is the word, in any case; null for anything else. Enum.TryParse alone
+    /// would also take numbers and comma lists and turn them into keys that were never named.
+    /// </summary>
+    static KeyCode? KeyNamed(string name)
+    {
+        foreach (string keyName in Enum.GetNames<KeyCode>())
+            if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<KeyCode>(keyName);
+        return null;
     }
 
     /// <summary>A row a line from the top: . grass, ~ water, P player, D dog, o ball.</summary>
